The HTTP request dialog does not return the request content it was given. A body that ends in line breaks loses all of them as soon as the user confirms, even if the content box was never touched. Loading a request without content leaves whatever text the box already held, so that text can be saved into the wrong request. Content should come back exactly as loaded when nobody edits it, trailing line breaks typed by the user should be kept, and an empty request should show an empty box. Line breaks are part of a body, so losing them silently changes what is sent.

The dialog copies a request into its boxes and, as the comment at the top says, the OK handler builds a new request from those boxes. That only works if the content box is a faithful carrier: what goes in through LoadRequest has to come out again when nobody edits it. At present it fails in two ways, one on the way in and one on the way out.

The way out is the more serious one. RichTextBoxContent takes the TextRange text of the whole document and then loops, removing the last character for as long as it is a CR or an LF. The reason given is sound: the text of a FlowDocument ends with a paragraph break that nobody typed. But the loop cannot tell that one break from breaks that belong to the content, so it removes them all.

Take a request whose content is "abc\r\n". LoadRequest puts it in one run inside one paragraph, so the TextRange text is "abc\r\n\r\n": the content's own break plus the paragraph's. The present loop removes four characters and returns "abc". With the new lines, exactly one "\r\n" comes off and the result is "abc\r\n", which is what was loaded. For content "abc" the text is "abc\r\n", and both versions return "abc", so the ordinary case does not move.

The way in fails when the content is null or empty. LoadRequest then skips the assignment to contentBox.Document, and the box keeps its previous document. If "first" is loaded and then a request with empty content, the box still shows "first", and confirming would return "first" as the body of the second request. The existing comment describes this behaviour, but I see no use for it: the method and URI boxes are overwritten on every load, and content should follow the same rule. I therefore build and assign a document every time, treating null as empty text. One thing still has to be checked: if the markup gives the box some initial text, loading an empty request now replaces that too, which I think is right for a method that loads a request.

For the trimming, I considered remembering the loaded string and returning it if the box looks untouched. That needs a notion of "untouched" and still loses trailing breaks once the user changes a single letter elsewhere. Removing one known terminator is simpler and correct for edited text as well. I name the break in a constant so that the test and the length removed cannot drift apart, and I compare ordinally because these are control characters, which a culture-sensitive comparison may treat differently.

Another option is to load each line as its own paragraph, which looks more natural in a rich-text box. I decide against it because every paragraph reads back with a CR LF ending, so content such as "a\nb" would return as "a\r\nb". Keeping the whole content in a single run, as the present code already does, leaves inner breaks as they are. The small method that builds the document records this reason, since otherwise splitting into paragraphs is an inviting cleanup.

Some edge cases are worth walking through. If the text is empty, the ending test fails and "" is returned. If the box holds one empty paragraph, its text is at most "\r\n" and the result is again "". Content that ends in a lone CR gives "abc\r\r\n", from which only the final pair is taken, leaving "abc\r". Content that is nothing but "\r\n" now survives, where today it comes back as "".

There is one difference a user can notice while typing. Pressing Enter after the last line creates another paragraph, and that break is now kept where it used to vanish. That follows from the goal: the dialog has no basis for deciding that a trailing break in a body is accidental. The Contains call on the character array goes away with the loop, so the System.Linq import has nothing left to serve and goes with it.

A test should load a request and confirm without editing, then compare content for "abc", "abc\r\n", "abc\n", "a\nb" and "\r\n", expecting each one back unchanged. A second test should load "first", then a request with null or empty content, and expect "" on confirming. Both need an STA thread because real WPF controls are involved.

@@ -1,12 +1,12 @@
 /*
  * Edits an HTTP status request in a dialog. LoadRequest copies a request into the method, URI,
  * content-type and rich-text content boxes. The OK handler builds a new request from those boxes,
- * and the caller then reads it through GetRequest.
+ * and the caller then reads it through GetRequest. Content that is loaded and not edited comes back
+ * exactly as it was, including its trailing line breaks.
  */
 using AlveMex.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +16,11 @@
 {
     public sealed partial class HttpRequestDialog : ToolWindowBase
     {
+        /// <summary>
+        /// The break that TextRange text carries after every paragraph, the last one included.
+        /// </summary>
+        private const string ParagraphBreak = "\r\n";
+
         public HttpRequestDialog()
         {
             InitializeComponent();
@@ -34,14 +39,9 @@
             uriBox.Text = request.URI;
             contentTypeBox.Text = request.ContentType;
 
-            // Empty content leaves the rich-text box's existing document in place rather than
-            // clearing it.
-            if (!String.IsNullOrEmpty(request.Content))
-            {
-                FlowDocument doc = new FlowDocument();
-                doc.Blocks.Add(new Paragraph(new Run(request.Content)));
-                contentBox.Document = doc;
-            }
+            // The document is always replaced, so a request without content shows an empty box
+            // and not the text that was there before.
+            contentBox.Document = CreateContentDocument(request.Content);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -54,15 +54,29 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Builds the document that shows the given content. The text goes into a single run and not
+        /// into one paragraph per line, because every paragraph reads back with a CR LF ending and a
+        /// bare LF in the content would be lost.
+        /// </summary>
+        private static FlowDocument CreateContentDocument(string content)
+        {
+            FlowDocument doc = new FlowDocument();
+            doc.Blocks.Add(new Paragraph(new Run(content ?? String.Empty)));
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the text of a rich-text box without the break that ends its last paragraph.
+        /// </summary>
         private string RichTextBoxContent(RichTextBox rtb)
         {
             string plainText = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
-            char[] reservedChars = new char[] { '\r', '\n' };
-            // TextRange text of a FlowDocument ends with a paragraph break, so trailing CR and LF
-            // characters are trimmed one at a time. For example, "abc\r\n" becomes "abc", an empty
-            // document gives "", and inner line breaks are kept.
-            while (plainText.Length > 0 && reservedChars.Contains(plainText[plainText.Length - 1]))
-                plainText = plainText.Remove(plainText.Length - 1, 1);
+            // Only the break of the last paragraph is taken off, since any other trailing break is
+            // part of the content. For example, "abc\r\n" becomes "abc", "abc\r\n\r\n" becomes
+            // "abc\r\n", and an empty document gives "".
+            if (plainText.EndsWith(ParagraphBreak, StringComparison.Ordinal))
+                plainText = plainText.Remove(plainText.Length - ParagraphBreak.Length);
             return plainText;
         }
 
